A partition selection does not survive being saved to XML. Both partition lists are left out of the XML, and the one text property that is written is never filled from the selection, so after loading the user's choice is gone unless each caller builds and parses that text itself. PartitionControl should be able to record its selection in the existing saved text and, once the available partitions have been filled again, select the same ones from it. Callers must learn which saved names are no longer available. Existing members and the XML layout must keep working as they do.

The class keeps an available list and a selected list, and both properties are marked to be ignored by the XML serializer. The only member that reaches the XML is StringPartitionList, a plain auto-property. Nothing in the class assigns it, as the header comment itself says. Unless a caller sets it, it stays null and the serializer writes no element for it, so a saved object says nothing about which partitions were chosen.

The pieces of a solution are nearly there. ToString already turns the selection into text joined with a comma and a space, and StringPartitionList is a text slot that is already serialized. What is missing is the step that puts one into the other, and the step back from text to selected entries. Leaving both to callers means each one has to know the separator and how to match names.

The tempting shortcut is to make StringPartitionList compute itself from the selection and to parse in its setter. I decide against that for two reasons. Code that reads the property today gets exactly what was assigned, or null, and a computed getter would change that silently. The setter would also run during deserialization, when the available list has not been filled, because that list is not in the XML. The bufferpool, restore and rollforward code fills it afterwards by calling Add with values from query rows. Parsing at load time would have nothing to match against.

So I go for two explicit calls. StoreSelection copies the joined text into StringPartitionList before saving, and RestoreSelection is called after the available list has been filled. The property remains an ordinary auto-property under the same name, so the element in the XML is the same one as before, and an object on which nobody calls the new methods behaves as it does now.

Take available partitions P1, P2 and P3 with P1 and P3 selected. Today StringPartitionList is null at that point, and a loaded copy has an empty selection and no trace of the choice. With the new members StoreSelection sets the text to "P1, P3". Suppose the loaded copy is then filled with only P1 and P2, because P3 has been dropped. RestoreSelection selects P1 and returns a list holding P3. If all three are present, the selection is P1 and P3 in that order and the returned list is empty.

Returning the unmatched names matters more than it may seem. Dropping them silently would let a restore or a rollforward run on fewer partitions than the user saved, while selecting them anyway would put a name into the selection that the database no longer has. Handing them back leaves the decision to the caller, which can warn or refuse. An exception would be too strong, since a vanished partition is an ordinary event between two sessions.

Matching goes through the text of each available entry, because an ArrayList can hold any object and the joining works on the text too. What goes into the selection is the available entry itself rather than the piece of the saved string, so code that looks for a selected item in the available list by reference still finds it. The comparison is exact, with no trimming or case folding: names read from query rows may carry padding, and the same padding is then in the stored text. One limit remains. A name that itself contains a comma followed by a space is split on the way back, and its pieces normally come back as unmatched. I state that in the documentation instead of inventing an escape, because an escape would change the text that ToString gives.

An empty selection is stored as null rather than as an empty string, so the element is omitted just as it is for an object that was never stored. RestoreSelection with null or empty text therefore yields an empty selection. It assigns a new list, as Clear does, so anyone holding the old list keeps its entries. Since the text is a snapshot, changing the selection later does not update it, and the property's documentation has to say so. The separator becomes one private constant used by both ToString and the splitting, so the two directions cannot drift apart; its value is the same as the literal in use now. The header comment also needs mending, since its remark that no member sets StringPartitionList stops being true.

A test should pin down the round trip through XmlSerializer with the available list refilled in between, including the order of the selection. It should also cover a missing name being returned and not selected, an empty selection leaving StringPartitionList null, and ToString still giving "P1, P2, P3" for three entries. Whether any caller already writes its own text into StringPartitionList with a different separator still has to be checked before that caller moves to RestoreSelection.

@@ -1,8 +1,9 @@
 /*
  * Holds two lists of partition names: Add fills the available list, and the selected list is set
- * from outside. ToString joins the selected entries with ", ", Clear empties only the selection,
- * and Clone shares both list instances rather than copying them. The two lists are excluded from
- * XML; StringPartitionList is serialized, but no member here sets it.
+ * from outside or by RestoreSelection. ToString joins the selected entries with ", ", Clear empties
+ * only the selection, and Clone shares both list instances rather than copying them. The two lists
+ * are excluded from XML; StringPartitionList is serialized. StoreSelection writes the selection to
+ * it as text, and RestoreSelection selects the named partitions from the available list again.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
         private ArrayList m_availableParts = new ArrayList();
         private ArrayList m_selectedParts = new ArrayList();
 
+        // Joins the names in ToString and splits them again in RestoreSelection.
+        private const string PartitionSeparator = ", ";
+
         [XmlIgnore]
         public ArrayList SelectedPartitionList
         {
@@ -33,6 +37,11 @@
             set {m_availableParts = value;}
         }
 
+        /// <summary>
+        /// The selection as text, the only part of this class that is written to XML.
+        /// It is a snapshot: call StoreSelection before saving, and RestoreSelection after
+        /// loading, once the available list has been filled.
+        /// </summary>
         public string StringPartitionList {get;set;}
 
         public void Add(string strPart)
@@ -51,7 +60,7 @@
                 {
                     if (i > 0)
                     {
-                        strPartitionList += ", " + m_selectedParts[i];
+                        strPartitionList += PartitionSeparator + m_selectedParts[i];
                     } 
                     else 
                     {
@@ -67,6 +76,61 @@
             // Replaces the list rather than emptying it, so a clone or any caller still holding
             // the old list keeps its entries.
             m_selectedParts = new ArrayList();
+        }
+
+        /// <summary>
+        /// Records the current selection in StringPartitionList. An empty selection is recorded
+        /// as null, so that no element is written for it.
+        /// </summary>
+        public void StoreSelection()
+        {
+            string strParts = ToString();
+            StringPartitionList = strParts.Length > 0 ? strParts : null;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the available partitions named in StringPartitionList,
+        /// in the order of that text. A name that itself contains ", " cannot be restored.
+        /// </summary>
+        /// <returns>The names that are not in the available list; empty if all were found.</returns>
+        public ArrayList RestoreSelection()
+        {
+            ArrayList restoredParts = new ArrayList();
+            ArrayList missingParts = new ArrayList();
+            if (!string.IsNullOrEmpty(StringPartitionList))
+            {
+                string[] names = StringPartitionList.Split(new string[] {PartitionSeparator}, StringSplitOptions.None);
+                foreach (string name in names)
+                {
+                    int index = IndexOfAvailable(name);
+                    if (index >= 0)
+                    {
+                        // Select the available entry itself, not the text parsed from the string.
+                        restoredParts.Add(m_availableParts[index]);
+                    }
+                    else
+                    {
+                        missingParts.Add(name);
+                    }
+                }
+            }
+            m_selectedParts = restoredParts;
+            return missingParts;
+        }
+
+        private int IndexOfAvailable(string name)
+        {
+            if (m_availableParts != null)
+            {
+                for (int i=0;i<m_availableParts.Count;i++)
+                {
+                    if (Convert.ToString(m_availableParts[i]) == name)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         public object Clone()
